Every request made through the base API client has a fixed time limit: five minutes for each POST and three minutes for each GET. The limits are baked into the method bodies, so a service cannot shorten them for a quick lookup or lengthen them for a slow report or export. Because each call blocks its thread until it finishes, the limit matters a lot. Services should be able to change these limits, either for every call they make or for a single request. Callers that pass nothing should keep today's limits.

Both request paths build a fresh HttpClient, set BaseAddress, and then set Timeout to a literal. The three-argument Post uses new TimeSpan(0, 0, 300), with a comment calling it a five-minute limit. The two-argument Get uses new TimeSpan(0,0,180) and marks it "3 mins". The call then blocks on responseTask.Wait(), so the literal is the longest the calling thread can be held. No parameter, field or virtual member feeds into that value. A subclass such as ApiService or SupportService has two choices: accept the limit, or copy the whole method just to change one number.

Two kinds of caller need this, so I want two ways to set it. A service that talks to a slow endpoint for everything it does should be able to say so once. A service that makes one unusual call should be able to pass a limit for just that request. I will add protected virtual properties PostTimeout and GetTimeout, whose getters return the current values built from two private constants of 300 and 180 seconds. I will also add overloads that take an explicit TimeSpan. The existing signatures will delegate to the new overloads and pass the matching property. A subclass that overrides nothing then gets exactly the same 300-second POST and 180-second GET as now.

I prefer a virtual property to a settable protected field or property. A mutable value on a shared service instance would let one call's limit leak into the next if someone set it and forgot to reset it. An override is fixed per service type, and anything per request goes through the argument. I am also not adding optional parameters with default values to the existing methods. A default argument has to be a compile-time constant, and TimeSpan cannot be one. Changing the existing signatures would also change them for every subclass already compiled against them.

The overload set covers both the server-URL forms and the APIUrl forms. Post(requestUri, jsonObj, timeout) forwards to Post(AppState.Instance.APIUrl, requestUri, jsonObj, timeout), and Get(url, timeout) does the same through Get(AppState.Instance.APIUrl, url, timeout). I need to check that none of the new signatures clash with the old ones. Post(string, string, TimeSpan) sits next to Post(string, string, string), and Get(string, TimeSpan) sits next to Get(string, string). The last parameter has a different type in each pair, so an existing call such as ApiService's Post(requestUri, JsonConvert.SerializeObject(request)) binds to the same two-string overload as before. A caller that passed a bare null as the last argument would still bind to the string overload, because null cannot convert to TimeSpan.

Only the Timeout assignments change inside the bodies. The Post body keeps its try, its using block, the Accept header, the StringContent, the Wait, and the same null result on failure. The comment above its Timeout line says the limit is a fixed 300 seconds. That would no longer be true, so it will say the value is PostTimeout or the caller's own limit. The Get line's "3 mins" comment gets the same treatment. The comment about Wait blocking "for up to the timeout" stays correct. The file's header says each call blocks until the response arrives and that the one-argument overloads target APIUrl. Both statements need correcting: the header should mention the time limits and their defaults, and say that any overload without a server URL targets APIUrl.

Here is an example with the default. Today a subclass calls Post("orders/export", json), and the client gets a 300-second limit. With the new code the call goes through the three-argument Post, then PostTimeout, then the constant, and again arrives at 300 seconds. Get("status") still gives 180 seconds. Now take a per-call limit: Post("orders/export", json, TimeSpan.FromSeconds(900)) gives a 900-second limit. The call still blocks the thread for as long as it runs, which is exactly what the caller asked for.

Invalid values behave differently in the two methods. The HttpClient.Timeout setter rejects zero and negative spans, other than the infinite one. In Post the setter runs inside the try, so TimeSpan.Zero ends in the empty catch and the call returns null. In Get the Timeout line sits before the try, as it does today. There, TimeSpan.Zero throws ArgumentOutOfRangeException back to the caller. I am keeping that asymmetry rather than quietly falling back to a default. A made-up limit would hide the mistake, and moving Get's setup into the try would change behaviour for more than this feature. A limit that expires cancels the request. Wait then throws, and both methods already turn that into null, so a short limit looks the same as any other failure.

A test should check three things. First, a subclass that overrides nothing still sees 300 and 180 seconds. Second, an override of PostTimeout or GetTimeout reaches the client through every overload that takes no explicit limit, including the APIUrl ones. Third, an explicit TimeSpan beats the override. The simplest way to check this is against a local listener that delays its response. With a one-second limit the Post should come back null after about a second rather than after the default. Two more checks are the zero-limit cases: null from Post, and an exception from Get.

Nothing outside this class has to change. ApiService and SupportService compile as they are and keep today's limits. Each can opt in later, either with an override or by passing a TimeSpan to the calls that need a different limit. No server protocol, header or stored setting is affected.

@@ -1,7 +1,9 @@
 /*
  * Base for API clients: it sends JSON POSTs and plain GETs with a new HttpClient per call and
- * returns the response body as a string. The one-argument overloads target AppState's APIUrl. Each
- * call blocks the calling thread until the response arrives.
+ * returns the response body as a string. Overloads without a server URL target AppState's APIUrl.
+ * Each call blocks the calling thread until the response arrives or its time limit runs out. The
+ * limits default to five minutes for POST and three for GET; subclasses can override PostTimeout
+ * and GetTimeout, and the overloads taking a TimeSpan set the limit for a single request.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +16,21 @@
     public class BaseService
     {
         private const string _mediaType = "application/json";
+        private const int _defaultPostTimeoutSeconds = 300;
+        private const int _defaultGetTimeoutSeconds = 180;
+
+        // Time limit used by the Post overloads that take no timeout. Services that call slow
+        // endpoints can override this instead of passing a timeout on every call.
+        protected virtual TimeSpan PostTimeout
+        {
+            get { return new TimeSpan(0, 0, _defaultPostTimeoutSeconds); }
+        }
+
+        // Time limit used by the Get overloads that take no timeout.
+        protected virtual TimeSpan GetTimeout
+        {
+            get { return new TimeSpan(0, 0, _defaultGetTimeoutSeconds); }
+        }
         
         protected string Post(string requestUri, string jsonObj)
         {
@@ -21,7 +38,17 @@
             return Post(AppState.Instance.APIUrl, requestUri, jsonObj);
         }
 
+        protected string Post(string requestUri, string jsonObj, TimeSpan timeout)
+        {
+            return Post(AppState.Instance.APIUrl, requestUri, jsonObj, timeout);
+        }
+
         protected string Post(string serverUrl, string requestUri, string jsonObj)
+        {
+            return Post(serverUrl, requestUri, jsonObj, PostTimeout);
+        }
+
+        protected string Post(string serverUrl, string requestUri, string jsonObj, TimeSpan timeout)
         {
             string actionResult = null;
             try
@@ -29,8 +56,8 @@
                 using (var client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(serverUrl);
-                    // 300 seconds, a five-minute limit for each POST.
-                    client.Timeout = new TimeSpan(0, 0, 300);
+                    // PostTimeout (five minutes unless overridden) or the caller's own limit.
+                    client.Timeout = timeout;
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(_mediaType));
                     var content = new StringContent(jsonObj, Encoding.UTF8, _mediaType);
                     var responseTask = client.PostAsync(requestUri, content);
@@ -57,14 +84,24 @@
             return Get(AppState.Instance.APIUrl, url);
         }
 
+        protected string Get(string url, TimeSpan timeout)
+        {
+            return Get(AppState.Instance.APIUrl, url, timeout);
+        }
+
         protected string Get(string serverUrl, string url)
+        {
+            return Get(serverUrl, url, GetTimeout);
+        }
+
+        protected string Get(string serverUrl, string url, TimeSpan timeout)
         {
             string actionResult = null;
             // The client is disposed after each call, so no connection is reused between requests.
             using (var httpClient = new HttpClient())
             {
                 httpClient.BaseAddress = new Uri(serverUrl);
-                httpClient.Timeout = new TimeSpan(0,0,180); // 3 mins
+                httpClient.Timeout = timeout; // GetTimeout (3 mins unless overridden) or the caller's limit
                 
                 try
                 {
